Whenever the game hands control back to the start-up system, for example after leaving a match, it replays both intro logo screens from the start. The player has to sit through or click past the same two logos every time just to reach the main menu again. The logos should still play at launch. Callers also need a way to go straight to the main menu, either as control returns or partway through the logo sequence, with menu music playing. Existing calls that rewind to the first logo must keep working exactly as they do now.

The start-up system holds two logo screens in a dictionary keyed 0 and 1, plus one main menu. `m_currentLogo` picks the logo that is updated and rendered until `m_isInMenu` becomes true. After that, Update and Render go to `m_menu` instead. `ReturnControlTo` is the only way to reset this. It registers the system as a button listener, clears `m_isInMenu`, sets `m_currentLogo` to 0 and calls `Reset` on every logo screen. The constructor calls it, and the game calls `ReturnControlTo()` again later, probably when play ends and control comes back to the menus.

That rewind to logo 0 is the weakness. The only way to reach the menu is `IncrementLogo`, one step at a time, driven by Confirm presses in `OnPressed` or by whatever else calls `IncrementLogo` (the menu type holds a reference and calls it). Someone coming back from a game therefore sees the studio logo and the cover logo again before the menu. Nothing in the class can express "reset, but show the menu now", or "abandon the remaining logos and show the menu".

I want two entry points. One is a form of `ReturnControlTo` that takes a flag for skipping the logos. The other is a public `SkipToMenu` that can be called at any point during the logo sequence. The existing parameterless `ReturnControlTo()` stays, and it forwards to the new form with the flag off. The game's current calls then compile and behave as before: listener registered, `m_currentLogo` at 0, `m_isInMenu` false, every logo screen reset.

I use an overload rather than an optional parameter. The project is an XNA game and may be built with an older compiler. An overload also leaves the parameterless signature that other code binds to untouched.

Entering the menu happens inside `IncrementLogo` today: deregister the listener, call `m_menu.Start()`, set `m_isInMenu`. Skipping has to do exactly the same three things. If I copied them into `SkipToMenu`, the two paths could drift apart, for example if someone later adds a step when the menu opens. So I move those three lines into a private `EnterMenu` and call it from both places. `IncrementLogo` keeps its check against `m_logoScreens.Count` and its comment about dropping the listener. It just gets there through the helper.

Menu music needs care. It currently starts only when `IncrementLogo` moves `m_currentLogo` from 0 to 1. If `SkipToMenu` ran while the first logo was showing, or straight after a reset, that move never happens and the menu would open in silence. So `SkipToMenu` calls `m_game.StartMenuMusic()` when `m_currentLogo` is still below 1. When the second logo is already up, the music has already been started in this run, so I leave it alone rather than call it a second time. I don't know whether `StartMenuMusic` restarts a playing track, so I avoid calling it twice in one pass.

For the skip path through `ReturnControlTo(true)`, I keep the reset exactly as the normal path does it and then call `SkipToMenu`. The listener is registered and then dropped again inside `EnterMenu`. Every logo screen is reset. `m_currentLogo` is 0 at the moment `SkipToMenu` checks it, so the music starts. That matches the plain rewind, where music also starts again at the move to the second logo. Registering and then deregistering looks redundant, but it keeps the pairing with `DeregisterButtonListener` balanced. It also avoids guessing how the game treats a deregister for a listener that was never registered.

Resetting the logo screens even when they will not be shown matters. A later parameterless `ReturnControlTo()` resets them again anyway. But it means the skip path never leaves a logo screen half-faded in an odd internal state.

`SkipToMenu` sets `m_currentLogo` to `m_logoScreens.Count` before entering the menu. That is the same value `IncrementLogo` leaves behind, so the invariant in the field comment still holds: the index equals Count exactly when the menu has taken over, and Update and Render never use it as a key then. I update that comment to say Count can also be reached by skipping. I also update the file header so it describes the skip alongside the rewind.

For edge cases, calling `SkipToMenu` when `m_isInMenu` is already true must do nothing. Otherwise it would call `m_menu.Start()` a second time and try to deregister a listener that is already gone, so it returns early. A logo screen or the menu calling `IncrementLogo` after a skip behaves the same as after a normal finish. Logo screens are not updated while the menu runs, so they should not fire. I don't add a check on `GameStates.Loading` in `SkipToMenu`. That guard in `OnPressed` exists to stop stray button presses from skipping logos. A deliberate call from game code is a different case, and the game may well call it while switching states.

Here are the values under today's code. After `ReturnControlTo()`, `m_currentLogo` is 0 and `m_isInMenu` is false. Reaching the menu takes two `IncrementLogo` calls. The first makes it 1 and starts music. The second makes it 2, equal to Count, and enters the menu. The new plain call gives exactly the same values. `ReturnControlTo(true)` ends in a single call with `m_currentLogo` at 2, `m_isInMenu` true, the listener deregistered, `m_menu.Start()` called once and `StartMenuMusic` called once.

A second example: `SkipToMenu` while the cover logo is showing. `m_currentLogo` is 1, so no music call is made. It becomes 2 and the menu starts.

The dialog hosting stays as it is. `Render` still draws `m_confirmDialog` over whatever is current. After a skip that is the menu, the same as after the normal sequence.

Tests should pin down several things. The parameterless `ReturnControlTo` still leaves the system on logo 0 with the listener registered. `ReturnControlTo(true)` leaves `m_isInMenu` true and the index at Count, and it starts the menu exactly once. Music starts exactly once whether the skip comes from logo 0 or from a reset, and not at all when the skip comes from logo 1. A second `SkipToMenu` is a no-op. Stepping through the logos with Confirm presses still starts music on the first press and opens the menu on the second.

@@ -3,7 +3,8 @@
  * through the logos. After the last one the system stops listening, starts the menu, and switches
  * Update and Render over to it. The system also hosts a confirmation dialog and draws it over
  * whatever is current until the dialog is cancelled or removed. ReturnControlTo rewinds everything
- * to the first logo.
+ * to the first logo, or, when asked to skip the logos, resets them and opens the menu at once.
+ * SkipToMenu leaves the logo sequence partway through and opens the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Keyed 0 and 1 in display order. m_currentLogo indexes this until it reaches Count, at
-        /// which point m_isInMenu takes over.
+        /// which point m_isInMenu takes over. Count is reached either by stepping past the last
+        /// logo or by skipping the logos.
         /// </summary>
         private Dictionary<int, FSM> m_logoScreens;
         private Menu m_menu;
@@ -73,6 +75,15 @@
 
         public void ReturnControlTo()
         {
+            ReturnControlTo(false);
+        }
+
+        /// <summary>
+        /// Rewinds to the first logo. When skipLogos is set, the logos are still reset but not
+        /// shown: the main menu starts straight away, as if every logo had been confirmed.
+        /// </summary>
+        public void ReturnControlTo(bool skipLogos)
+        {
             m_game.RegisterButtonListener(this);
             m_isInMenu = false;
             m_currentLogo = 0;
@@ -82,6 +93,11 @@
             foreach (LogoScreen logoScreen in m_logoScreens.Values)
             {
                 logoScreen.Reset();
+            }
+
+            if (skipLogos)
+            {
+                SkipToMenu();
             }
         }
 
@@ -105,9 +121,7 @@
             // m_isInMenu is set.
             if (m_currentLogo >= m_logoScreens.Count)
             {
-                m_game.DeregisterButtonListener(this);
-                m_menu.Start();
-                m_isInMenu = true;
+                EnterMenu();
             }
 
             // Menu music starts on the move from the first logo to the second.
@@ -115,6 +129,37 @@
             {
                 m_game.StartMenuMusic();
             }
+        }
+
+        /// <summary>
+        /// Leaves the logo sequence at once and hands Update and Render to the main menu. Does
+        /// nothing if the menu is already running.
+        /// </summary>
+        public void SkipToMenu()
+        {
+            if (m_isInMenu)
+                return;
+
+            // Menu music normally starts on the move from the first logo to the second. If that
+            // move has not happened yet, start the music here so the menu is not silent.
+            if (m_currentLogo < 1)
+            {
+                m_game.StartMenuMusic();
+            }
+
+            // Same final index as stepping past the last logo.
+            m_currentLogo = m_logoScreens.Count;
+            EnterMenu();
+        }
+
+        /// <summary>
+        /// Shared by IncrementLogo and SkipToMenu: stops listening and lets the menu take over.
+        /// </summary>
+        private void EnterMenu()
+        {
+            m_game.DeregisterButtonListener(this);
+            m_menu.Start();
+            m_isInMenu = true;
         }
 
         public void Update(GameTime gameTime)
